When several To-Do reminders come due together, for example after the app has been closed over a weekend, every one raises its own notification and its own in-app message. They pile up and none is readable. When more than three unannounced reminders are due in one check, I want a single notification giving the count, the first few titles with the longest overdue first, and how many more there are. Clicking it should open the To-Do workspace. While the app is locked it must show only the count. Up to three should still alert separately, and no reminder time may be announced twice.

The reminder scan collects every to-do whose reminder is due and then walks the list with a plain foreach over dueTodos. Its summary says each alert is shown before the session records that it fired, so the number of alerts equals the number of due items not yet announced. Nothing between the empty-list return and the loop looks at how many there are.

That is fine for one or two reminders. It fails when time has passed without a scan, because a reminder stays due until it has been notified. A user who set eight reminders and opens the app after a long break gets eight alerts in a row. Each one shows a system notification and, when the window is visible and not minimized, calls ShowChatToast with that to-do's title. The in-app toasts probably replace one another, so in practice only the last title can be read.

The presenter is already careful about repeats. It builds a key from the local id and the reminder time, adds it to _shownDueTodoToastKeys and returns when the key is already there. So the file has a notion of "already announced", just no notion of "too many at once". That key set is what I want to build on, because it lets a summary and the single alerts agree about what the user has been told.

My plan is to put one step in front of the loop. When dueTodos holds more than MaxSeparateDueTodoAlerts items, which is 3, the scan asks PresentDueTodoBacklogSummary on the dispatcher to announce them together. That method claims the key of every reminder it covers. The loop then runs as it does today, and the presenter drops each covered item at its key check while the recording that follows still happens for each one.

The obvious alternative is to branch: summary in one arm, loop in the other. I decide against it because the recording step would then have to exist in both arms, and the per-item check for closing or sign-out at the top of the loop would need a twin as well. Letting the loop run keeps one place where a reminder is marked as fired. The cost is a dispatcher hop per covered item that does nothing, which is negligible for lists of this size.

Another option is to collapse alerts inside the presenter, for instance by holding them for a moment and merging whatever arrives. The presenter only sees one item at a time, so it would need a timer and pending state, and a single reminder would be delayed for no benefit. The scan already has the full list in hand, so that is the right level for the decision.

The count that matters is the unannounced one, not the size of dueTodos. An item can be due again although its key is already claimed, for example if recording it failed after the alert was shown. If I counted those, the summary would claim five reminders when only two are news. So the method filters on the key set first and returns without claiming anything when three or fewer remain, which leaves those to the loop and their ordinary separate alerts.

Take five due to-dos, A to E, with reminder times 1000, 2000, 3000, 4000 and 5000 and no keys claimed. At present the user gets five alerts, one per key such as "a:1000". With the new step the filter keeps all five, five is greater than 3, all five keys are claimed, and one notification appears with the heading "5 To-Do reminders due" and the text "A; B; C; and 2 more". The loop then finds every key taken and shows nothing further.

Now take the same five with the keys of A, B and C already claimed. The present lines drop those three and alert for D and E. With the new step the scan enters the summary method, two reminders are left after filtering, and it returns early. D and E then alert separately, exactly as before. With three due items the method is never called at all, so the common case keeps its behaviour.

Titles are ordered by reminder time, because the one waiting longest is the one most likely to have been missed. Using the same constant for the number of titles means a summary always has at least one more to mention, so "and N more" never needs a zero case. Each title is clipped to 60 characters. The text probably ends up in a tray balloon, where space is tight, and three clipped titles plus the separators stay around 200 characters. A blank title becomes "Untitled to-do" so the list has no hole in it.

The locked state needs its own path. A summary with three titles would reveal more than a single alert does, so when ShouldMaskNotificationsForAppLock is true the text is only "App is locked" under the count, and clicking restores the main window without going further. That branch returns before any title is read and before the in-app toast.

When the app is not locked, the click goes to OpenTodoWorkspaceFromNotificationAsync with a null key and the username captured when the summary is shown. The notification handling already calls that method with a key and an account name, and its key parameter should accept null for "no particular to-do"; I expect it to ignore a click meant for another account, which still has to be checked. A summary offers no snooze or complete for a single item. I accept that, since one button could not sensibly act on a whole group, and the workspace is where the user can go through them.

One thing to verify is whether the single-alert service applies a sound or a user preference that the summary bypasses by invoking _onInteractiveNotificationToast directly. Around that, the key format moves into BuildDueTodoToastKey so both presenters cannot drift apart, and the comments on the scan and at the top of the file have to mention the summary. The method takes a List, so System.Collections.Generic is imported explicitly.

A test should pin the boundary: three unannounced reminders give three separate alerts and no summary, four give one summary and no separate alerts, and in both cases every reminder is recorded as fired. It should also cover five due with three already claimed, the order of titles when the list arrives unsorted, and the locked text containing no title. Last, a second scan over the same reminder times must stay silent, while one of those to-dos snoozed to a new time must alert again.

@@ -5,9 +5,11 @@
  * items, may push plan rows to the server, and then post to the general dialog. The to-do paths
  * share _activeTodos, which is rebuilt on the dispatcher under its own lock. _isSyncingTodoCloud
  * and _isCheckingDueTodoReminders keep overlapping syncs and reminder scans from running at once.
- * Reminder alerts go through a key set, so each reminder time is announced once.
+ * Reminder alerts go through a key set, so each reminder time is announced once. When a scan finds
+ * a backlog of due reminders, they are announced together in one summary instead of one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Net.Http.Headers;
@@ -174,6 +176,15 @@
 		#region To-Do
 
 		/// <summary>
+		/// Up to this many due reminders alert separately; more are announced in one summary,
+		/// which also names this many titles.
+		/// </summary>
+		private const int MaxSeparateDueTodoAlerts = 3;
+
+		/// <summary>Longest title, in characters, that a backlog summary shows in full.</summary>
+		private const int MaxBacklogSummaryTitleLength = 60;
+
+		/// <summary>
 		/// Startup order: local to-dos and their reminders come first, so alerts work before the
 		/// network answers. Then a cloud sync runs if none is in progress, followed by a second
 		/// reminder pass over the merged data and a timer update on the dispatcher.
@@ -363,7 +374,8 @@
 		/// <summary>
 		/// _isCheckingDueTodoReminders makes overlapping scans return at once. The due list is
 		/// taken on the dispatcher under the lock, and each alert is shown before the session
-		/// records that it fired.
+		/// records that it fired. A backlog is announced in one summary up front, and its
+		/// reminders are then recorded one by one like any other.
 		/// </summary>
 		internal async Task CheckDueTodoRemindersAsync()
 		{
@@ -399,6 +411,16 @@
 					return;
 				}
 
+				// The summary claims the toast keys of the reminders it covers, so the loop below
+				// shows no separate alert for them but still records each one as fired.
+				if (dueTodos.Count > MaxSeparateDueTodoAlerts)
+				{
+					await Dispatcher.InvokeAsync(() =>
+					{
+						PresentDueTodoBacklogSummary(dueTodos);
+					});
+				}
+
 				foreach (var todo in dueTodos)
 				{
 					if (_allowClose || !_session.Auth.HasAnyToken)
@@ -438,11 +460,11 @@
 		/// <summary>
 		/// The key pairs the local id with the reminder time, such as "abc:5000". A snoozed
 		/// reminder at a new time gets a new key and alerts again, while repeats of the same time
-		/// are dropped.
+		/// are dropped, including those a backlog summary has already covered.
 		/// </summary>
 		private void PresentDueTodoReminderAlertOnce(DiscussTodoItem todo, long remMs)
 		{
-			var toastKey = $"{todo.LocalId}:{remMs}";
+			var toastKey = BuildDueTodoToastKey(todo, remMs);
 			if (!_shownDueTodoToastKeys.Add(toastKey))
 			{
 				return;
@@ -467,6 +489,78 @@
 			{
 				ShowChatToast($"To-Do Reminder: {todo.Title}");
 			}
+		}
+
+		/// <summary>
+		/// Announces a backlog of due reminders with one notification. Only reminders not announced
+		/// yet count: 5 due with 3 already shown leave 2, which the scan then alerts separately.
+		/// With 5 unannounced, the text reads "A; B; C; and 2 more", longest overdue first.
+		/// </summary>
+		private void PresentDueTodoBacklogSummary(List<DiscussTodoItem> dueTodos)
+		{
+			if (_allowClose || !_session.Auth.HasAnyToken)
+			{
+				return;
+			}
+
+			var unannounced = dueTodos
+				.Where(t => t.ReminderTimeUtcMs is { } remMs
+					&& remMs > 0
+					&& !_shownDueTodoToastKeys.Contains(BuildDueTodoToastKey(t, remMs)))
+				.OrderBy(t => t.ReminderTimeUtcMs)
+				.ToList();
+			if (unannounced.Count <= MaxSeparateDueTodoAlerts)
+			{
+				return;
+			}
+
+			foreach (var todo in unannounced)
+			{
+				_shownDueTodoToastKeys.Add(BuildDueTodoToastKey(todo, todo.ReminderTimeUtcMs!.Value));
+			}
+
+			var heading = $"{unannounced.Count} To-Do reminders due";
+			// While the app is locked, only the count is shown and every title is withheld.
+			if (ShouldMaskNotificationsForAppLock())
+			{
+				_onInteractiveNotificationToast?.Invoke(heading, "App is locked", () =>
+				{
+					_ = base.Dispatcher.BeginInvoke(new Action(() => _restoreMainWindow?.Invoke()));
+				});
+				return;
+			}
+
+			var firstTitles = string.Join("; ", unannounced
+				.Take(MaxSeparateDueTodoAlerts)
+				.Select(t => ClipTitleForBacklogSummary(t.Title)));
+			var body = $"{firstTitles}; and {unannounced.Count - MaxSeparateDueTodoAlerts} more";
+			// Captured now, so a click after an account switch still carries the original account.
+			var accountUsername = _session.Auth.Username;
+			_onInteractiveNotificationToast?.Invoke(heading, body, () =>
+			{
+				_ = base.Dispatcher.BeginInvoke(new Action(() =>
+					RunUiAsync(() => OpenTodoWorkspaceFromNotificationAsync(null, accountUsername), nameof(PresentDueTodoBacklogSummary))));
+			});
+
+			if (IsVisible && WindowState != WindowState.Minimized)
+			{
+				ShowChatToast($"{heading}: {body}");
+			}
+		}
+
+		private static string BuildDueTodoToastKey(DiscussTodoItem todo, long remMs) => $"{todo.LocalId}:{remMs}";
+
+		private static string ClipTitleForBacklogSummary(string? title)
+		{
+			var clean = (title ?? string.Empty).Trim();
+			if (clean.Length == 0)
+			{
+				return "Untitled to-do";
+			}
+
+			return clean.Length <= MaxBacklogSummaryTitleLength
+				? clean
+				: clean.Substring(0, MaxBacklogSummaryTitleLength - 1).TrimEnd() + "…";
 		}
 
 		/// <summary>
